A dungeon's image list can hold more than one boss entry (marked with ":B:"). Today only the first boss can be fetched, and the monster list leaves all bosses out, so any later boss in a multi-boss dungeon cannot be reached. Please add a way to get every boss entry, in list order, with an empty result when the dungeon has no boss.

The dungeon keeps its monster images in m_imgList as plain strings, and two methods split that list. GetBossMonster scans in order and returns the first entry whose text contains ":B:", or null if none does. GetMonsterList returns every entry without ":B:". So a second or third boss entry is dropped by both: GetBossMonster stops at the first match, and GetMonsterList skips every match. Nothing in the class hands out the remaining bosses, so a caller that wants to show or spawn all of them has to walk ImageList and copy the ":B:" check itself.

Take an image list of "a:M:1", "b:B:1", "c:B:2". Today GetBossMonster gives "b:B:1" and GetMonsterList gives just "a:M:1", so "c:B:2" cannot be reached through either method. With the new method, GetBossMonsterList gives "b:B:1" then "c:B:2", and the other two methods return what they return now. For a list with no boss entry, GetBossMonster still returns null while GetBossMonsterList returns an empty list. That mirrors GetMonsterList, which always builds a fresh list, so callers can loop over it without a null check.

I could change GetBossMonster to return a list, but existing code probably relies on its single-string result and its null, so it stays as it is. The new method sits beside it as the list form of the same question. Because three methods now test for ":B:", I move the test into one private static helper, IsBossEntry, and use it in all three. That keeps "is this a boss" in one place, so the boss and non-boss results cannot drift apart if the marker changes. The helper keeps the exact test, IndexOf(":B:") > -1, and GetMonsterList uses its negation, the same as the current == -1. Order and the null-entry behaviour stay the same: a null string in the list throws in IndexOf just as it does now.

The comment above the check in GetBossMonster describes the marker. That description moves to the helper, and the loop comment now points out that this method returns only the first boss and the new one returns all of them. No stored format or server data is involved, since the image strings are read as they are and never rewritten.

A test should pin down that for any image list, GetMonsterList and GetBossMonsterList together hold every entry exactly once, each in its original order. It should also check that the first element of GetBossMonsterList equals GetBossMonster when a boss exists, and that the list is empty, not null, when there is none.

@@ -132,8 +132,8 @@
 	public string GetBossMonster(){
 		for( int i = 0; i < m_imgList.Count; ++i ){
 			string sPath = m_imgList[i];
-			// ":B:" marks a boss entry; the first one found is returned.
-			if( sPath.IndexOf( ":B:") > -1 ) return sPath;
+			// The first boss entry found is returned; GetBossMonsterList returns all of them.
+			if( IsBossEntry( sPath ) ) return sPath;
 		}
 		return null;
 	}
@@ -142,8 +142,26 @@
 		List<string> listTmp = new List<string>();
 		for( int i = 0; i < m_imgList.Count; ++i ){
 			string sPath = m_imgList[i];
-			if( sPath.IndexOf( ":B:") == -1 ) listTmp.Add(sPath);
+			if( !IsBossEntry( sPath ) ) listTmp.Add(sPath);
 		}
 		return listTmp;
 	}
+
+	/// <summary>
+	/// Every boss entry in image list order, for dungeons with more than one boss.
+	/// Returns an empty list when there is no boss.
+	/// </summary>
+	public List<string> GetBossMonsterList(){
+		List<string> listTmp = new List<string>();
+		for( int i = 0; i < m_imgList.Count; ++i ){
+			string sPath = m_imgList[i];
+			if( IsBossEntry( sPath ) ) listTmp.Add(sPath);
+		}
+		return listTmp;
+	}
+
+	// ":B:" marks a boss entry.
+	private static bool IsBossEntry( string sPath ){
+		return sPath.IndexOf( ":B:" ) > -1;
+	}
 }
